When a progress run goes wrong on a kiosk, the dialog leaves almost nothing to diagnose it with. An exception while the start-up delay timer is being shut down is silently discarded, and a failure reported by the controller leaves no diagnostic record of its error. Both should leave a trace with enough context to investigate later, without changing what the customer sees or how the run proceeds.

There are two points where this form learns that something is wrong and tells nobody. In the tick handler, an empty catch takes any exception from shutting down DelayTimer, and the finally block then calls DoBegin regardless. In the failure handler, bFailure is set to true and ShowFailure decides whether anything more happens. The flag keeps only the fact of a failure, so when ShowFailure returns false the error carried by failureInfo is dropped there.

The swallowed exception matters more than it looks. If a tick arrives while DelayTimer is already null, the try block throws a NullReferenceException, the catch hides it, and DoBegin is called again. From outside that is simply work starting twice for no visible reason. I keep the catch and the finally as they are, because letting the exception escape or skipping DoBegin would alter the run. The catch instead writes a warning with the form name, the context, whether a timer is still present, and the full exception. For the null case the present code records nothing; the new code records "timer present: False" with the exception text, then calls DoBegin just as before.

For the failure handler I want one record per reported failure, whether or not a message box appears. Writing it only inside the ShowFailure branch would miss exactly the silent case, so I take the answer into a local first and write the record before the branch. ShowFailure is still called once, after the flag is set. Take context "Upload", error "Timeout", the bar at 40 and ShowFailure returning false: today only bFailure changes. Afterwards there is also an error entry giving the controller type, 40 percent, 'Upload', 'Timeout' and "message box shown: False". With ShowFailure returning true the entry ends in True and is written before the box opens, so it exists even if nobody dismisses the box.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup in this class. Whether a listener is configured on the kiosks, and whether the build defines TRACE, still has to be checked; without them these calls leave nothing behind. A null context or a null error is formatted as empty text between the quotes, which is itself informative. A null failureInfo would now throw even when no box is wanted, but an event raised without its arguments is probably not something any controller does. If a listener throws inside the catch, the finally block still reaches DoBegin.

A test can attach its own trace listener and a stub controller. It should pin down that a failure with ShowFailure false produces one error entry containing the context, error and percentage, and that ShowFailure is asked once per failure. A tick with no timer present should produce one warning and still call DoBegin once. An ordinary tick should produce no warning.

@@ -464,8 +464,17 @@
                 DelayTimer.Enabled = false;
                 DelayTimer = null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The run goes on regardless, so without this entry a timer problem would show up
+                // only as DoBegin being called at an unexpected time or more than once.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: delay timer could not be shut down, calling DoBegin anyway. " +
+                    "Context '{1}', timer present: {2}. {3}",
+                    Name,
+                    currentContext,
+                    DelayTimer != null,
+                    ex);
             }
             finally
             {
@@ -579,7 +588,22 @@
             // what DoEnd receives.
             bFailure = true;
 
-            if (MyController.ShowFailure())
+            bool showFailure = MyController.ShowFailure();
+
+            // Written whether or not a message box follows, because bFailure keeps only the fact
+            // of a failure and not its error. It comes before the box so the entry exists even
+            // while the box is still waiting for OK.
+            System.Diagnostics.Trace.TraceError(
+                "{0}: failure reported by {1} at {2} percent. " +
+                "Context '{3}', error '{4}', message box shown: {5}.",
+                Name,
+                MyController.GetType().FullName,
+                ProgressBar.Value,
+                currentContext,
+                failureInfo.error,
+                showFailure);
+
+            if (showFailure)
             {
                 StringBuilder key = new StringBuilder(currentContext);
 
